Let a hold survive a brief slip of the finger. Today a held chip is finished and graded the instant its finger leaves, so a momentary lift far from the end throws away the rest of the hold, even if the player is back on the panel almost at once. We want an optional tolerance per panel, off by default, for the total time one hold may go without a finger. A touch in time carries the hold on; otherwise it is graded as released when the finger first left in that slip. Releases close enough to the end to be judged normally must still count immediately.

A hold can end by release through two paths. HitAction, given HIT_DETACH, takes the oldest chip in CRS_HOLD, reads GetHitLag, writes a CRS_FINISH result with the grade from lag2result, calls FinishAction and removes the chip. HitActionFrameOutHold does the same when the frame's hit list contains a release by the finger stored in fingerId. Neither looks at how early the release is or whether the player comes back, so the hold is gone in that very frame.

The lag is negative before the judged moment: HitAfter treats a lag at or above zero as a completed hold and one above the late window as a miss. A release at lag -900 is therefore a slip well before the end, while one at -40 is most likely a deliberate release. These need different treatment, because delaying the second kind would delay a result the player expects at once.

So I only let a release wait when it is earlier than the early window, the same checkBorderBefore that HitAction applies to touches. The touch test is an inclusive Abs comparison, so a release exactly on the border is inside the window and settles immediately. HitActionFrameOutHold already computes this border without using it; the decision moves into a shared ReleaseHold, so that unused local goes away.

The tolerance is a public field, m_holdGraceTime, beside m_autoFlag and m_calibrationFlag. The rhythm controller already sets m_autoFlag directly on each panel, so this fits how panels are configured. It starts at 0, and ReleaseHold only lets a chip wait when its time without a finger is below the tolerance. With 0 that comparison is 0 < 0, which is false, so every release settles at once with its current lag, as it does now.

For a clock I use the chip's own lag rather than Time.time or the sound controller. The release is judged on that lag, and the difference between two lags is the elapsed time on the same scale. It also probably stands still when the song does, since the lag appears to follow the song position, though I should confirm that in the chip controller.

A fixed allowance per slip would be simpler, but it invites abuse: a player could tap rapidly through a long hold, and each gap would be forgiven. I make it a budget for the whole hold. RhythmBarObs keeps offTime from earlier slips, and GetOffTime adds the current gap while the chip is lifted. Once the budget is spent, the next release settles immediately. Keeping this on the chip's record, not on the panel, means it vanishes with the chip.

Take a tolerance of 120 and, for illustration, an early window of 150. The finger leaves at lag -900 and returns at -840. At present the chip is finished at -900 with lag2result(-900), probably a poor grade, and the touch at -840 cannot resume it. With the new code -900 is below -150 and the off time is 0, so the chip is lifted. At -840 the off time is 60, the touch regrips it, and it can still reach BRAVO at the end.

Continue with a second slip at -600 and no return. The 60 already spent is under 120, so the chip waits again. At -540 the total is exactly 120, which is still allowed. At -530 it is 130, and the chip settles as a release at lag -600. That is the lag and grade it would get today for the same release, only reported later. A release at -100, by contrast, settles at once under both the present and the new code.

The waiting chip needs its own branch in HitAfter. The present hold rule awards BRAVO when the lag is at or past zero and isTouchAction is true, and that flag may well be true because of a finger on some other panel. Without a guard, a lifted hold could be completed by an unrelated touch. The new branch comes first, either settles the chip or leaves it waiting, and continues past the ordinary rules.

The wait also has to end at lag zero even with budget left, or a large tolerance would keep a chip alive beyond its own end. IsHoldGraceOver covers both limits, and HitAction asks it before letting a touch resume the hold. Otherwise a touch arriving in the first frame after expiry would be accepted merely because HitAction runs before HitAfter, and the outcome would depend on frame rate. A refused touch carries on down the list and may still hit a pending chip.

HitAction walks oldest first and acts on at most one chip, and I keep that order. A lifted hold met before a younger pending chip takes the touch, which is what a returning finger most likely means. Regrip stores the new touch id, because the finger coming back may have a different id and HitActionFrameOutHold matches releases against fingerId. That makes the present wording about the finger that started the hold inaccurate, so those comments change too.

Repeated release signals matter as well. While no finger is down outside auto mode, UpdatePanelAfter sends a release with finger -1 whenever the panel has no hit, and a single frame can reach both release paths. ReleaseHold therefore returns early for a chip that is already lifted. If it did not, liftLag would creep forward each frame, the tolerance would never run out, and the final grade would use the wrong moment.

Two limits are worth knowing. If one finger leaves and another lands in the same frame, the landing touch may be handled before the chip is lifted, so it does not resume the hold. A caller keeping the result from PutBar also sees CRS_HOLD for longer while a chip waits, so hold effects probably keep playing; that suits a forgiven slip, but should be checked on screen before enabling the option.

Tests should pin the zero tolerance first: a release at any lag finishes the chip in the same call with that lag. With a tolerance set, they should cover a return in time, expiry graded at the first moment of the slip, a budget shared between two slips, a release exactly on the early border, and a lifted chip reaching lag zero while isTouchAction is true. That last one must not produce BRAVO.

@@ -114,6 +114,13 @@
 		public bool m_autoFlag = false;
 
 		public bool m_calibrationFlag = false;
+
+		/// <summary>
+		/// Total time, on the same scale as the chip lag, that one hold may go without a finger
+		/// before it is given up. Only releases earlier than the early judgement window may wait.
+		/// 0 settles a hold on its first release.
+		/// </summary>
+		public int m_holdGraceTime = 0;
 
 		private BoxCollider2D m_panelCollider;
 
@@ -479,8 +486,9 @@
 		{
 			// Call after UpdatePanelBefore in the same frame. A hit for this panel goes to
 			// HitAction; without one, a false isTouchAction outside auto mode is treated as a
-			// release with no finger. Held chips whose finger was released are then settled, and
-			// HitAfter grades expired or completed chips.
+			// release with no finger. Held chips whose finger was released are then settled, or
+			// left waiting when m_holdGraceTime allows it. HitAfter grades expired or completed
+			// chips and settles the waits that have run out.
 			if (hitInfo.m_hitType != RhythmController.HitType.NONE) {
 				this.HitAction(hitInfo.m_hitType, hitInfo.m_fingerId, hitInfos);
 			} else {
@@ -606,14 +614,53 @@
 		}
 
 		/// <summary>
-		/// Pairs a chip controller with its judgement result and the finger that began a hold (-1
-		/// until then). Callers of PutBar keep it through ResultIF and see result change as the
-		/// chip is graded.
+		/// Pairs a chip controller with its judgement result and the finger that began or last
+		/// resumed a hold (-1 until then). Callers of PutBar keep it through ResultIF and see
+		/// result change as the chip is graded.
 		/// </summary>
 		private class RhythmBarObs : RhythmChipData.ResultIF
 		{
 			public RhythmChipControllerEx chipCtrl;
 			public int fingerId = -1;
+
+			/// <summary>
+			/// True while a held chip waits for a finger to come back.
+			/// </summary>
+			public bool isLifted = false;
+
+			/// <summary>
+			/// Lag of the chip at the moment the finger left. Valid while isLifted is true.
+			/// </summary>
+			public long liftLag = 0;
+
+			/// <summary>
+			/// Time spent without a finger in earlier slips of this hold.
+			/// </summary>
+			private long offTime = 0;
+
+			public void Lift(long timeLag)
+			{
+				this.isLifted = true;
+				this.liftLag = timeLag;
+			}
+
+			/// <summary>
+			/// Continues the hold on the given finger and keeps the time lost in this slip.
+			/// </summary>
+			public void Regrip(long timeLag, int touchId)
+			{
+				this.offTime = this.GetOffTime(timeLag);
+				this.isLifted = false;
+				this.fingerId = touchId;
+			}
+
+			/// <summary>
+			/// Total time without a finger up to the given lag, including the current slip.
+			/// </summary>
+			public long GetOffTime(long timeLag)
+			{
+				return this.isLifted ? this.offTime + (timeLag - this.liftLag) : this.offTime;
+			}
 			
 			ChipResultData crData = new ChipResultData();
 			public ChipResultData result {
@@ -688,12 +735,20 @@
 			// becomes BOO (in calibration a lag of 501 misses, 500 does not). A holding chip at or
 			// past lag zero becomes BRAVO while isTouchAction is true. A sliding chip at or past
 			// zero becomes BRAVO if its slide succeeded and isTouchAction is true, otherwise BOO.
-			// Graded chips are finished and removed.
+			// Graded chips are finished and removed. A hold waiting for its finger skips these
+			// rules: it is settled as a release at the lag where the finger left, once its grace
+			// is over.
 			long checkBorderAfter = m_calibrationFlag ? CalibCheckBorder : mr_config.TapCheckBorderAfter;
 			for (int l = rhythmBarObsList.Count - 1; l >= 0; --l) {
 				bool isMiss = false;
 				bool isBravo = false;
 				RhythmBarObs obs = rhythmBarObsList[l];
+				if (obs.isLifted) {
+					if (this.IsHoldGraceOver(obs)) {
+						this.SettleHold(obs, obs.liftLag);
+					}
+					continue;
+				}
 				if (obs.result.state == ChipResultState.CRS_NONE) {
 					if (obs.chipCtrl.GetHitLag() > checkBorderAfter) {
 						isMiss = true;
@@ -781,15 +836,19 @@
 		/// takes the oldest pending chip within the window on either side of its time (in
 		/// calibration a lag of -480 qualifies, -520 does not). A chip with a detach interval
 		/// starts holding on that finger, one with a slide interval starts sliding, and any other
-		/// is finished with the grade from lag2result. A release finishes the oldest holding chip
-		/// at its current lag, while sliding chips are left for HitAfter.
+		/// is finished with the grade from lag2result. A touch that meets a hold waiting for its
+		/// finger resumes that hold instead. A release goes to ReleaseHold for the oldest holding
+		/// chip, while sliding chips are left for HitAfter.
 		/// </summary>
 		private void HitAction(RhythmController.HitType hitType, int touchId = -1, RhythmController.HitInfo[] hitInfos = null)
 		{
 			long checkBorderBefore = m_calibrationFlag ? CalibCheckBorder : ConfigData.TapCheckBorderBefore;
 			for (int l = rhythmBarObsList.Count - 1; l >= 0; --l) {
 				RhythmBarObs obs = rhythmBarObsList[l];
-				if ((obs.result.state == ChipResultState.CRS_NONE) && (hitType == RhythmController.HitType.HIT_TOUCH)) {
+				if (obs.isLifted && (hitType == RhythmController.HitType.HIT_TOUCH) && !this.IsHoldGraceOver(obs)) {
+					obs.Regrip(obs.chipCtrl.GetHitLag(), touchId);
+					break;
+				} else if ((obs.result.state == ChipResultState.CRS_NONE) && (hitType == RhythmController.HitType.HIT_TOUCH)) {
 					long timeLag = obs.chipCtrl.GetHitLag();
 					if (System.Math.Abs(timeLag) <= checkBorderBefore) {
 						if (obs.chipCtrl.putMusicData.m_detachInterval > 0) {
@@ -807,10 +866,7 @@
 						break;
 					}
 				} else if ((obs.result.state == ChipResultState.CRS_HOLD) && (hitType == RhythmController.HitType.HIT_DETACH)) {
-					long timeLag = obs.chipCtrl.GetHitLag();
-					obs.result = new ChipResultData(ChipResultState.CRS_FINISH, timeLag, mr_config.lag2result(timeLag));
-					obs.chipCtrl.FinishAction();
-					rhythmBarObsList.Remove(obs);
+					this.ReleaseHold(obs);
 					break;
 				} else if ((obs.result.state == ChipResultState.CRS_SLIDE) && (hitType == RhythmController.HitType.HIT_DETACH)) {
 				}
@@ -818,13 +874,50 @@
 		}
 
 		/// <summary>
+		/// Handles the finger leaving a held chip. A release earlier than the early window leaves
+		/// the chip waiting while the hold has grace time left; any other release settles it at
+		/// its current lag. A chip that is already waiting keeps its first release.
+		/// </summary>
+		private void ReleaseHold(RhythmBarObs obs)
+		{
+			if (obs.isLifted) {
+				return;
+			}
+			long checkBorderBefore = m_calibrationFlag ? CalibCheckBorder : ConfigData.TapCheckBorderBefore;
+			long timeLag = obs.chipCtrl.GetHitLag();
+			if ((timeLag < -checkBorderBefore) && (obs.GetOffTime(timeLag) < m_holdGraceTime)) {
+				obs.Lift(timeLag);
+			} else {
+				this.SettleHold(obs, timeLag);
+			}
+		}
+
+		/// <summary>
+		/// True once a waiting hold can no longer be resumed: its grace time is used up or the
+		/// chip has reached its end.
+		/// </summary>
+		private bool IsHoldGraceOver(RhythmBarObs obs)
+		{
+			long timeLag = obs.chipCtrl.GetHitLag();
+			return (timeLag >= 0) || (obs.GetOffTime(timeLag) > m_holdGraceTime);
+		}
+
+		/// <summary>
+		/// Finishes a held chip as released at the given lag and drops it from the list.
+		/// </summary>
+		private void SettleHold(RhythmBarObs obs, long timeLag)
+		{
+			obs.result = new ChipResultData(ChipResultState.CRS_FINISH, timeLag, mr_config.lag2result(timeLag));
+			obs.chipCtrl.FinishAction();
+			this.rhythmBarObsList.Remove(obs);
+		}
+
+		/// <summary>
 		/// For each holding chip, looks in this frame's hit list for a release by the finger that
-		/// started the hold. The first match is finished and graded, and the loop stops.
+		/// began or last resumed the hold. The first match goes to ReleaseHold, and the loop stops.
 		/// </summary>
 		private void HitActionFrameOutHold(RhythmController.HitInfo[] hitInfos)
 		{
-			long checkBorderBefore = m_calibrationFlag ? CalibCheckBorder : ConfigData.TapCheckBorderBefore;
-
 			for (int l = rhythmBarObsList.Count - 1; l >= 0; --l) {
 				RhythmBarObs obs = rhythmBarObsList[l];
 				RhythmController.HitType holdFingerHit = RhythmController.HitType.NONE;
@@ -838,10 +931,7 @@
 					}
 				}
 				if ((obs.result.state == ChipResultState.CRS_HOLD) && (holdFingerHit == RhythmController.HitType.HIT_DETACH)) {
-					long timeLag = obs.chipCtrl.GetHitLag();
-					obs.result = new ChipResultData(ChipResultState.CRS_FINISH, timeLag, mr_config.lag2result(timeLag));
-					obs.chipCtrl.FinishAction();
-					rhythmBarObsList.Remove(obs);
+					this.ReleaseHold(obs);
 					break;
 				}
 			}
